In DataNecessaryToPlot, all six properties do nothing but pass a value to and from a separately declared private field, so each is spelled out three times: the field, the accessors and the constructor assignment. The remark that the path starts as an empty string also sits on a private field, where someone reading the property will not see it. Please cut the class down so each value is declared once and the path remark is on the public member. Property names, types, read/write access and starting values must stay exactly as they are for the chart and spectrum code.

DataNecessaryToPlot is a plain holder for what a plot line needs: a path, a color, a target flag, a pane ID, a mass and a tune step. Today each of those six values has a private field at the top of the class, an assignment in the constructor, and a property whose getter returns the field and whose setter stores into it. None of the twelve accessors does anything else: there is no check, conversion, notification or derived value in any of them.

The cost is mostly for the reader. To learn that Mass is a simple read/write integer, I have to find the property, read both accessors, and go up to m_mass to confirm the type. Doing that six times is how a genuine slip, such as a setter writing to the wrong integer field, could hide. Three of the fields are int, m_paneID, m_mass and m_tuneStep, so a mix-up between them would compile without complaint. There is no such mix-up now, but the shape invites one whenever a value is added by copying a neighbour.

There is a second, smaller awkwardness. The explanation that the path starts as an empty string rather than null, so callers can read it before setting it, is a documentation comment on the private field m_dataFullPathName. The DataFullPathName property says only that it is the full path name of the file containing chromatogram data. The promise is made to callers, yet it is attached to the one member they cannot reach.

The natural fix is to let the compiler supply the storage. Each property becomes an auto-implemented one with a public getter and setter, and the six explicit fields go away. The type then appears once, next to the name callers use, and there is no accessor body left to get wrong. The path remark moves onto DataFullPathName, because its old home disappears and because that is where it is useful.

I keep the starting values in the constructor rather than turning them into initializers on the properties. Initializers would be shorter still, but they need a newer language version than plain auto-properties, and I would have to check what the project builds with. The constructor also already holds the comments explaining why the pane ID and tune step begin at -1 while the mass begins at 0, and those read best side by side. So the constructor keeps its order and its comments, and only the targets of the assignments change from fields to properties.

Public fields would be shorter too, but they are the wrong trade. Swapping a property for a field changes the kind of member, which matters to anything that binds to properties or was compiled against the accessors. Auto-properties keep the same public getters and setters with the same types, so the chart and spectrum forms that set Mass, TuneStep, PlotColor and DataFullPathName continue to compile as written.

Take a fresh instance as the first example. Under the present lines the constructor stores string.Empty, black, -1, false, 0 and -1 into the fields, and reading DataFullPathName, PlotColor, PneID, TargetCompound, Mass and TuneStep hands those values back. Under the new lines the constructor assigns the same six values through the properties, and reading them returns the same results. The setters have no logic, so going through them during construction has no side effect, and none of the properties is virtual, so nothing can intercept the calls.

For a second example, suppose a caller creates an instance, sets Mass to 238 and sets TuneStep to 2. Now the first setter writes m_mass, the second writes m_tuneStep, and the getters return 238 and 2 while PneID stays at -1. Afterwards each property writes its own compiler-provided storage, and the answers are again 238, 2 and -1. Setting DataFullPathName to null is accepted today and remains accepted; the empty string is only the starting value, not a rule enforced later, and I word the moved remark so that it claims no more than that.

PneID is a slightly odd name, and with its field m_paneID gone the spelling stands out more. I leave it alone. Other code probably depends on it, and renaming a public member is a different decision from removing duplicated plumbing. The comments above it and above TargetCompound stay as they are, since they describe meaning rather than storage and remain true.

The one thing that could notice the fields vanishing is code that reaches private members by name, through reflection or a field-based serializer. Nothing in the class suggests such use, and it would be an unusual thing to do to a holder whose values are all publicly readable, but a quick search for the old field names is a cheap check. The private fields cannot be used directly from any other class, so an ordinary build covers the rest.

A test here only needs to pin down two things. One is the set of starting values on a new instance: empty path, black, -1 for the pane, false, mass 0 and tune step -1. The other is independence: give the three integer properties three different values and confirm that each reads back its own. Those checks hold under the present lines and should hold unchanged afterwards, which is the point of the exercise.

@@ -8,92 +8,58 @@
     class DataNecessaryToPlot
     {
         /// <summary>
-        /// The path starts as an empty string rather than null, so callers can read it before it is
-        /// set.
-        /// </summary>
-        private string m_dataFullPathName;
-        private System.Drawing.Color m_plotColor;
-        private bool m_targetCompound;
-        private int m_paneID;
-   
-        private int m_mass;
-        private int m_tuneStep;
-
-        /// <summary>
         /// default constructor
         /// </summary>
         public DataNecessaryToPlot()
         {
-            m_dataFullPathName = string.Empty;
+            DataFullPathName = string.Empty;
             // Black is the plot color used until a caller picks another one.
-            m_plotColor = System.Drawing.Color.Black;
+            PlotColor = System.Drawing.Color.Black;
             // Pane ID starts at -1 so a new instance is not tied to any pane until one is
             // assigned; valid panes are 0, 1, 2 and up.
-            m_paneID = -1;
-            m_targetCompound = false;
-            m_mass = 0;
+            PneID = -1;
+            TargetCompound = false;
+            Mass = 0;
             // Tune step also starts at -1, meaning no tune step has been chosen yet, while mass
             // starts at 0.
-            m_tuneStep = -1;
+            TuneStep = -1;
 
         }
 
         /// <summary>
         /// Mass
         /// </summary>
-        public int Mass
-        {
-            get { return m_mass; }
-            set { m_mass = value; }
-        }
+        public int Mass { get; set; }
 
         /// <summary>
         /// Tune step
         /// </summary>
-        public int TuneStep
-        {
-            get { return m_tuneStep; }
-            set { m_tuneStep = value; }
-        }
+        public int TuneStep { get; set; }
 
 
         /// <summary>
-        /// Full path name of file containing chromatogram data
+        /// Full path name of file containing chromatogram data.
+        /// The path starts as an empty string rather than null, so callers can read it before it is
+        /// set.
         /// </summary>
-        public string DataFullPathName
-        {
-            get { return m_dataFullPathName; }
-            set { m_dataFullPathName = value; }
-        }
+        public string DataFullPathName { get; set; }
 
         /// <summary>
         /// Line plot color
         /// </summary>
-        public Color PlotColor
-        {
-            get { return m_plotColor; }
-            set { m_plotColor = value; }
-        }
+        public Color PlotColor { get; set; }
 
         /// <summary>
         /// Pane ID for plotting
         /// ex. 0, 1, 2,...  
         /// </summary>
-        public int PneID
-        {
-            get { return m_paneID; }
-            set { m_paneID = value; }
-        }
+        public int PneID { get; set; }
 
         /// <summary>
         /// QualQuant type
         /// true : the data was set with Target type compound(s)
         /// false : the data was setwith Reference type compound(s)
         /// </summary>
-        public bool TargetCompound
-        {
-            get { return m_targetCompound; }
-            set { m_targetCompound = value; }
-        }
+        public bool TargetCompound { get; set; }
     }
 }
